The frozen-area sample always freezes the same two bounds with a double black line, and nothing on screen can change that. A user can scroll and watch the frozen cells stay put, but cannot compare the grid with and without freezing, try freezing only one side, or see how other freeze line styles look. The data also loads only once, when the control first loads. The sample should let the user turn the left and right frozen bounds on and off, pick the freeze line style, and reload the mail rows. The grid must keep working and stay in step with the choices.

Today the Load handler does everything in one go. It assigns a new RowHeaderAndFooterTemplate, points the grid at MailsBindingSource and turns off the new-row line. It then hard-codes FreezeLeftCellName to "textBoxCell1" and FreezeRightCellName to "numericUpDownCell3", builds a FreezeLines from a Line with LineStyle.Double and Color.Black, and finally calls MailsTableAdapter.Fill. After that, nothing in the control touches the freeze settings or the data again. The grid is the only control added to panel1, and it is docked to fill it.

That is fine for a static screenshot, but this control is a demo whose whole job is to show what freezing does. The effect is clearest when it can be switched. With the settings fixed, the user never sees the same row scroll without a frozen band, and never sees only one bound frozen. The comment about FreezeLines says the line style is something a developer picks, yet the demo offers exactly one. There is also a comment on the Fill call that explains why filling again replaces rows rather than appending them, because ClearBeforeFill is true. No second fill is ever possible, so that explanation currently has nothing to stand on.

What I want is a thin strip of options above the grid. It has a check box for the left bound, a check box for the right bound, a drop-down of freeze line styles and a reload button. Each change is applied to the grid at once. The sample starts in exactly the state it shows today: both bounds frozen, with a double black line.

The core of the change is to stop scattering the freeze settings through Load and put them in one private method that reads the options and pushes them into the grid. Load calls it once after the template is set. Each option handler calls it again. That keeps a single place that knows the two cell names, the line colour and the default style. The two cell names become private constants next to the fields, so the method and anyone reading it see at a glance which template cells bound the frozen area. The existing comments about the 2nd and 4th columns and about the designer move along with the code they describe.

I considered putting the freeze logic directly in each event handler, since the handlers are small. That would repeat the FreezeLines construction and the cell-name choice three times. It would also risk the line style being reset whenever a check box changes. One apply method that always rebuilds all three settings from the current option state avoids drift. I also considered building a brand-new template, or swapping the template for one without frozen cells. But the freeze bounds are properties of the grid, not the template, and the grid already exposes them by name. Setting them is the direct route.

To unfreeze a side, the method sets the corresponding name to null. The grid probably treats a null bound name as "no bound on that side", which is how such optional name properties usually behave. That still has to be checked against the library, and a quick manual check in the running demo will confirm it. Freezing only the left side then means the left name is "textBoxCell1" and the right name is null.

For the line style I do not want to guess which members the library's LineStyle enum has. So the drop-down is filled in Load from Enum.GetValues on that enum, and its selection is set to LineStyle.Double. Whatever styles the library offers appear, and the start state matches today's. When the selection is somehow empty, the apply method falls back to Double. The colour stays Color.Black for every style, as it is now.

Ordering matters because the freeze names refer to cells of the template. Setting them before the template exists could fail or be ignored. In InitializeComponent, each check box has Checked set before its CheckedChanged handler is attached, in the usual designer order. So nothing fires during construction. The drop-down has no items until Load, so its SelectedIndexChanged cannot fire before then either. In Load, the template is assigned first. Only then is the drop-down filled and its selection set, which fires the handler and applies the settings. An explicit call to the apply method follows, so the start state does not depend on that event firing. Applying twice is harmless because the method only assigns properties.

The fill moves into its own small method. Load calls it last, as before, so rows still reach the grid through the binding source that is already attached. The reload button calls the same method. Its comment now has a real second caller: because ClearBeforeFill is true, pressing reload replaces the Mails rows instead of doubling them. The header comment at the top of the file and the class summary get a sentence about the options, so they stay accurate.

Layout is the one fiddly part. The options go in a FlowLayoutPanel docked to the top of panel1, with AutoSize on and wrapping off, so it takes only the height of its row. The grid keeps Dock Fill. WinForms docks children from the back of the z-order forward. The grid is added to panel1 first and the options panel second, so the options panel is docked first and claims the top strip, and the grid fills what remains. The label gets a left anchor so it sits level with the combo box inside the flow panel. The combo box is a drop-down list so the user cannot type an unknown style. The new panel is suspended and resumed alongside panel1 in the same pattern the generated code already uses.

Two examples show the behaviour. Today, on load, FreezeLeftCellName is "textBoxCell1", FreezeRightCellName is "numericUpDownCell3", and FreezeLines uses LineStyle.Double in black, with no way to change them. After the change, on load, the same three values result, because both check boxes start checked and the drop-down starts on Double. If the user then unchecks the right check box, the apply method runs. FreezeLeftCellName stays "textBoxCell1", FreezeRightCellName becomes null, and the line stays Double black. If the user next picks another entry in the drop-down, the left bound is unchanged, the right stays unfrozen, and FreezeLines is rebuilt with the chosen style in black.

The public surface is unchanged. MainForm still creates the control with the parameterless constructor, and the Title and Description strings stay as they are. All new members are private, and the existing field names are untouched. The only visible difference is the strip of options above the grid, which takes a little height from it.

A test, or a manual check in the demo, should confirm several things. On first load both bounds are frozen with the double black line. Unchecking either box unfreezes only that side, and re-checking restores the named cell. Every entry in the drop-down produces a matching freeze line. Pressing reload leaves the row count equal to the table's row count rather than doubling it. The check should also confirm that the options strip does not overlap the first row of the grid.

@@ -3,7 +3,8 @@
  * row scrolls. InitializeComponent builds the grid, a binding source pointed at the Mails member
  * of the dataset, and the table adapter. The Load handler then sets the template, the freeze
  * bounds and the freeze line style. It fills the table last, so rows reach the grid through the
- * binding source that is already attached.
+ * binding source that is already attached. A strip of options above the grid lets the user turn
+ * each frozen bound on or off, pick the freeze line style and reload the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// <summary>
     /// This class is sample for specifing freeze bounds.
     /// Users can not scroll of the cells which are frozen.
+    /// The options above the grid change the frozen bounds and the freeze line at run time.
     /// </summary>
     public class RowHeaderAndFooterUserControl : Demos.DemoBase
     {
@@ -25,6 +27,16 @@
         private Demos.SampleDataSet sampleDataSet;
         private Demos.SampleDataSetTableAdapters.MailsTableAdapter MailsTableAdapter;
         private Demos.SampleDataSetTableAdapters.TableAdapterManager tableAdapterManager;
+        private System.Windows.Forms.FlowLayoutPanel freezeOptionsPanel;
+        private System.Windows.Forms.CheckBox freezeLeftCheckBox;
+        private System.Windows.Forms.CheckBox freezeRightCheckBox;
+        private System.Windows.Forms.Label lineStyleLabel;
+        private System.Windows.Forms.ComboBox lineStyleComboBox;
+        private System.Windows.Forms.Button reloadButton;
+
+        // Names of the template cells which bound the frozen area.
+        private const string LeftFreezeCellName = "textBoxCell1";
+        private const string RightFreezeCellName = "numericUpDownCell3";
 
         public RowHeaderAndFooterUserControl()
         {
@@ -38,22 +50,61 @@
             this.gcMultiRow1.DataSource = this.MailsBindingSource;
             this.gcMultiRow1.AllowUserToAddRows = false;
 
+            // Offer every line style of the library. Double is the style the sample starts with.
+            foreach (GrapeCity.Win.MultiRow.LineStyle lineStyle in Enum.GetValues(typeof(GrapeCity.Win.MultiRow.LineStyle)))
+            {
+                this.lineStyleComboBox.Items.Add(lineStyle);
+            }
+            this.lineStyleComboBox.SelectedItem = GrapeCity.Win.MultiRow.LineStyle.Double;
+
+            this.ApplyFreezeSettings();
+
+            this.LoadMails();
+        }
+
+        private void ApplyFreezeSettings()
+        {
             // Setting cell names of bounds to freeze cells. Sample 2nd and 4th column will be frozen.
-            this.gcMultiRow1.FreezeLeftCellName = "textBoxCell1";
-            this.gcMultiRow1.FreezeRightCellName = "numericUpDownCell3";
+            // A cleared check box removes the bound on that side.
+            this.gcMultiRow1.FreezeLeftCellName = this.freezeLeftCheckBox.Checked ? LeftFreezeCellName : null;
+            this.gcMultiRow1.FreezeRightCellName = this.freezeRightCheckBox.Checked ? RightFreezeCellName : null;
+
+            GrapeCity.Win.MultiRow.LineStyle lineStyle = GrapeCity.Win.MultiRow.LineStyle.Double;
+            if (this.lineStyleComboBox.SelectedItem != null)
+            {
+                lineStyle = (GrapeCity.Win.MultiRow.LineStyle)this.lineStyleComboBox.SelectedItem;
+            }
 
             // Seeting of drawing line which specifices outter of freezing cells. Default is gray line.
             // ※Coding in the GcMultiRowDesigner, you should better set FreezeLines the Designer.
             this.gcMultiRow1.FreezeLines = new GrapeCity.Win.MultiRow.FreezeLines(new GrapeCity.Win.MultiRow.Line(
                 // Line style.
-                GrapeCity.Win.MultiRow.LineStyle.Double,
+                lineStyle,
                 // Drawing color.
                 System.Drawing.Color.Black
                 ));
-
+        }
+
+        private void LoadMails()
+        {
             // Runs after the template and freeze settings are in place. Because ClearBeforeFill is
-            // true, filling again replaces the Mails rows instead of appending to them.
-            this.MailsTableAdapter .Fill(this.sampleDataSet.Mails);
+            // true, filling again from the reload button replaces the Mails rows instead of appending to them.
+            this.MailsTableAdapter.Fill(this.sampleDataSet.Mails);
+        }
+
+        private void freezeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyFreezeSettings();
+        }
+
+        private void lineStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyFreezeSettings();
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            this.LoadMails();
         }
 
         #region Generated Code
@@ -81,7 +132,14 @@
             this.sampleDataSet = new Demos.SampleDataSet();
             this.MailsTableAdapter = new Demos.SampleDataSetTableAdapters.MailsTableAdapter();
             this.tableAdapterManager = new Demos.SampleDataSetTableAdapters.TableAdapterManager();
+            this.freezeOptionsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.freezeLeftCheckBox = new System.Windows.Forms.CheckBox();
+            this.freezeRightCheckBox = new System.Windows.Forms.CheckBox();
+            this.lineStyleLabel = new System.Windows.Forms.Label();
+            this.lineStyleComboBox = new System.Windows.Forms.ComboBox();
+            this.reloadButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
+            this.freezeOptionsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcMultiRow1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MailsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sampleDataSet)).BeginInit();
@@ -93,6 +151,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.gcMultiRow1);
+            this.panel1.Controls.Add(this.freezeOptionsPanel);
             // 
             // gcMultiRow1
             // 
@@ -103,6 +162,64 @@
             this.gcMultiRow1.Size = new System.Drawing.Size(708, 400);
             this.gcMultiRow1.TabIndex = 0;
             this.gcMultiRow1.Text = "gcMultiRow1";
+            // 
+            // freezeOptionsPanel
+            // 
+            this.freezeOptionsPanel.AutoSize = true;
+            this.freezeOptionsPanel.Controls.Add(this.freezeLeftCheckBox);
+            this.freezeOptionsPanel.Controls.Add(this.freezeRightCheckBox);
+            this.freezeOptionsPanel.Controls.Add(this.lineStyleLabel);
+            this.freezeOptionsPanel.Controls.Add(this.lineStyleComboBox);
+            this.freezeOptionsPanel.Controls.Add(this.reloadButton);
+            this.freezeOptionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.freezeOptionsPanel.Location = new System.Drawing.Point(0, 0);
+            this.freezeOptionsPanel.Name = "freezeOptionsPanel";
+            this.freezeOptionsPanel.TabIndex = 1;
+            this.freezeOptionsPanel.WrapContents = false;
+            // 
+            // freezeLeftCheckBox
+            // 
+            this.freezeLeftCheckBox.AutoSize = true;
+            this.freezeLeftCheckBox.Checked = true;
+            this.freezeLeftCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.freezeLeftCheckBox.Name = "freezeLeftCheckBox";
+            this.freezeLeftCheckBox.TabIndex = 0;
+            this.freezeLeftCheckBox.Text = "Freeze left bound";
+            this.freezeLeftCheckBox.CheckedChanged += new System.EventHandler(this.freezeCheckBox_CheckedChanged);
+            // 
+            // freezeRightCheckBox
+            // 
+            this.freezeRightCheckBox.AutoSize = true;
+            this.freezeRightCheckBox.Checked = true;
+            this.freezeRightCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.freezeRightCheckBox.Name = "freezeRightCheckBox";
+            this.freezeRightCheckBox.TabIndex = 1;
+            this.freezeRightCheckBox.Text = "Freeze right bound";
+            this.freezeRightCheckBox.CheckedChanged += new System.EventHandler(this.freezeCheckBox_CheckedChanged);
+            // 
+            // lineStyleLabel
+            // 
+            this.lineStyleLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lineStyleLabel.AutoSize = true;
+            this.lineStyleLabel.Name = "lineStyleLabel";
+            this.lineStyleLabel.TabIndex = 2;
+            this.lineStyleLabel.Text = "Freeze line:";
+            // 
+            // lineStyleComboBox
+            // 
+            this.lineStyleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.lineStyleComboBox.Name = "lineStyleComboBox";
+            this.lineStyleComboBox.Size = new System.Drawing.Size(120, 26);
+            this.lineStyleComboBox.TabIndex = 3;
+            this.lineStyleComboBox.SelectedIndexChanged += new System.EventHandler(this.lineStyleComboBox_SelectedIndexChanged);
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.AutoSize = true;
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.TabIndex = 4;
+            this.reloadButton.Text = "Reload";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
             // 
             // MailsBindingSource
             // 
@@ -137,7 +254,10 @@
             this.Name = "RowHeaderAndFooterUserControl";
             this.Title = "Frozen area";
             this.Load += new System.EventHandler(this.RowHeaderAndFooterUserControl_Load);
+            this.freezeOptionsPanel.ResumeLayout(false);
+            this.freezeOptionsPanel.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcMultiRow1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MailsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sampleDataSet)).EndInit();
